Friend sync after authorization handles only the first batch of friends that Facebook returns. Players with longer friend lists get the rest silently ignored, so those friends never reach the server through this sync. We want every batch gathered before the friends are sent, still as one sync. If a later batch cannot be read, the friends already gathered should still be synced. The number of batches should have a sensible fixed ceiling so that a bad response cannot keep the client asking forever. Players whose friends fit in one batch should see no difference.

OnAuthorized asks for "/me/friends" with the fields id, first_name, name and installed. The callback decodes the answer, reads the array under "data", builds one SyncFriend per qualifying entry and passes the list to Server.SendPostRequestArray. Nothing there looks at any other part of the answer. The Graph API returns lists like this in pages and puts a "next" link under "paging" when more entries exist, so anything beyond the first page is dropped without a trace. The "Will sync" message then reports a count that looks complete but is not.

Take a player with 60 friends who all qualify, and suppose the service answers 25 at a time. Today the first answer gives 25 entries, its "next" link is ignored, and the log says "Will sync 25 friends". With the new lines the same first answer leads to a second request and then a third, the list grows to 25, 50 and 60, and the single sync goes out with 60. A player with 10 friends gets an answer without a "next" link, so there is still exactly one request and a list of 10.

The simplest alternative is to ask for a larger limit in the query. That only moves the cut-off, and the service is free to cap the value. Building an offset or a cursor parameter myself is also possible, but it ties the code to one paging style, and an offset counted from received entries can drift if the service filters some out. The "next" link already describes the following page in whatever style the service uses, so I take its parameters as they are and put them behind the same "/me/friends" path.

One parameter in that link needs care: it normally carries an access token. The first request passes none in its query, so FB.API probably supplies it, and repeating it would send it twice. I therefore leave that parameter out and keep all the others, including the field list that the link carries over. Whether the SDK build in use adds the token on every platform still has to be checked on a device, but later pages then depend on it exactly as the first one does.

The request moves into its own private method, RequestFriends, which takes the query, the list gathered so far and the page number. The callback adds to that shared list and, if there is a further page, calls the method again and returns before the sync. Only the last page falls through to Server.SendPostRequestArray. I prefer this to syncing each page separately, because the response to a sync probably replaces the known friends, and several overlapping replies could then leave whichever came last. The cost is that a long list is sent a little later, once all its pages have arrived.

Failure on a later page is the case that could make things worse than now. If page two comes back empty or as an error object with no "data", reading it like page one would throw and lose the 25 friends already collected. For pages after the first, such an answer is treated as an empty last page, so the sync goes ahead with what is there. On the first page I leave the handling alone: a missing "data" still fails as it does today and does not turn into a sync of nobody.

MaxFriendPages stops the chain at 20 requests, in case an answer keeps pointing to another page. When the ceiling is reached, the friends gathered so far are synced. An empty final page needs no special treatment, since it adds nothing and has no "next" link. No public member changes its signature, and the payment factory only adds the component and sets its payment service, so it is unaffected.

A test should feed canned answers and pin down a few things: one page gives one request and one sync; three pages give one sync with all entries in order; an unreadable second page still syncs the first; and a link that never ends stops after 20 requests. GetNextFriendsQuery deserves its own check: a link with fields, limit, access_token and offset should give a query with the token gone and the rest in its original order, and a response without "paging" should give null.

@@ -41,6 +41,11 @@
 	protected string textData;
 
 	/// <summary>
+	/// Upper bound on friend list requests per authorization, so a bad paging link cannot loop.
+	/// </summary>
+	private const int MaxFriendPages = 20;
+
+	/// <summary>
 	/// A fixed 30 seconds, whatever the network state, unlike the base.
 	/// </summary>
 	public override float GetAuthTimeout()
@@ -200,11 +205,26 @@
 			Debug.Log("Sync my info done");
 		});
 		Debug.Log("Requesting friends...");
-		FB.API("/me/friends?fields=id,first_name,name,installed", HttpMethod.GET, delegate(FBResult result)
+		RequestFriends("/me/friends?fields=id,first_name,name,installed", new List<AbstractRequest>(), 1);
+	}
+
+	/// <summary>
+	/// Adds one page of friends to list and requests the next page; the last page syncs the whole
+	/// list. Pages are counted from 1.
+	/// </summary>
+	private void RequestFriends(string query, List<AbstractRequest> list, int page)
+	{
+		FB.API(query, HttpMethod.GET, delegate(FBResult result)
 		{
 			Debug.Log("Friends received:" + result.Text);
 			Hashtable hashtable2 = (Hashtable)JSON.JsonDecode(result.Text);
-			List<AbstractRequest> list = new List<AbstractRequest>();
+			// An unreadable later page counts as an empty last one, so the friends already
+			// gathered are still synced.
+			if (page > 1 && (hashtable2 == null || !hashtable2.ContainsKey("data")))
+			{
+				hashtable2 = new Hashtable();
+				hashtable2["data"] = new ArrayList();
+			}
 			ArrayList list2 = (ArrayList)hashtable2["data"];
 			foreach (Hashtable item in list2)
 			{
@@ -213,6 +233,12 @@
 				{
 					list.Add(new SyncFriend((string)item["id"], (string)item["first_name"], "https://graph.facebook.com/" + (string)item["id"] + "/picture?type=large&width=300&height=300", string.Empty));
 				}
+			}
+			string nextQuery = GetNextFriendsQuery(hashtable2);
+			if (nextQuery != null && page < MaxFriendPages)
+			{
+				RequestFriends(nextQuery, list, page + 1);
+				return;
 			}
 			Debug.Log("Will sync " + list.Count + " friends");
 			AbstractRequest syncRequest = SyncFriendsRequest.CreateSyncFriendsRequest();
@@ -244,6 +270,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds the query for the following page from the response's paging link, or returns null
+	/// when there is none.
+	/// </summary>
+	private string GetNextFriendsQuery(Hashtable response)
+	{
+		Hashtable paging = response["paging"] as Hashtable;
+		string next = (paging != null) ? (paging["next"] as string) : null;
+		if (next == null || next.IndexOf('?') < 0)
+		{
+			return null;
+		}
+		List<string> parameters = new List<string>(next.Substring(next.IndexOf('?') + 1).Split('&'));
+		// The first page passes no token in its query either.
+		parameters.RemoveAll(delegate(string parameter)
+		{
+			return parameter.StartsWith("access_token=");
+		});
+		return "/me/friends?" + string.Join("&", parameters.ToArray());
+	}
+
 	public override void CallStreamPublish(ShareObject shareObject, bool automatic)
 	{
 		Debug.Log("User: " + FB.UserId + " isLoggedIn: " + FB.IsLoggedIn);
